The Pregeo import/export dialog keeps its archive path, work file path and completion status under two names each. The routine that copies a record out repeats the same file-writing steps for the dat and agg texts, and mixes them with working out the protocol and year. The successful close is also spelled out twice. This makes the transfer harder to follow and easy to change in only one of the places. Please remove the repetition, keeping the public members, messages, file contents and order of steps as they are. A work file whose write fails should no longer stay open.

The dialog does one real job: when the control asks for a record to be opened, DoCallOpen reads the dat text, derives protocol and year, writes the dat and agg files, asks for the coordinates and closes with a success status. The job is small, but the code for it is spread out and says several things twice. I want each of those things said once, without altering what a caller gets.

The first repetition is in the state. PathArchPregeo and WorkFilePath are plain pass-through properties over m_csPathArchPregeo and m_csWorkFilePath, and StatusProcess is a getter over m_bStatusProcess. None of the accessors checks or converts anything, so the private field only supplies a second name for the same value. Create and DoCallOpen use the field names while anyone outside must use the property names.

Auto-properties fit this exactly. The two paths start as an empty string today, so they need initialisers that keep that; otherwise they would start as null, and the check against string.Empty at the top of DoCallOpen would no longer catch a path that was never set. The file already uses a using static directive, which needs C# 6, the same language version that brings auto-property initialisers, so the compiler in use should accept them.

StatusProcess stays read-only from outside. Giving it a private setter preserves that, since an assignment from another class fails to compile as it does now. Its default remains false, which is what a caller should see after a plain exit. The remark that nothing sets it back to false belongs with the property now, because the field it describes goes away.

I considered collapsing TmpProtocollo and TmpAnno in the same way, since they also have backing fields. I leave them alone: the transfer code already reads and writes them through the property names only, so it has no double naming to cure there, and they are static values meant to outlive an instance. The gain would be a few lines, and it would widen the change beyond the transfer itself.

The second repetition is in the file writing. For the dat text and again for the agg text, DoCallOpen constructs a StreamWriter, calls Write and calls Close. Only the path differs. One helper taking the path and the text covers both, and the transfer then reads as a sequence of steps rather than stream handling.

That repeated form also has a weakness. Close is reached only if Write returns normally. If Write throws, for instance because a long text fills the buffer and the disk refuses it, control jumps to the catch block, a message box appears and the stream stays open until finalisation. The dialog stays open too, so a second attempt in the same session could find its own file locked. A using block in the shared helper releases the file on that path as well.

I prefer a StreamWriter inside that helper to File.WriteAllText. The latter would be shorter, but keeping the same constructor and the same Write call means the default encoding, the overwriting of an existing file and the treatment of a null text all carry over without my having to argue for them. The only difference is when the stream is released after a failure.

The third point is the protocol and year logic, which sits between reading the dat text and writing it. It belongs in a method of its own, but I keep its statements in the present order. TmpProtocollo takes the field at index 2 first, then TmpAnno takes the raw field at index 1, then TmpAnno is rewritten as a four-character year. Computing the year before assigning either would look tidier, yet it would change what the static properties hold after a bad record.

Take a dat text of "A|010125|77". At present the split gives three fields, TmpProtocollo becomes "77", TmpAnno becomes "010125", and because its length is 6 it ends as "20" plus "25", that is "2025". The new method runs the same statements on the same text and also ends with "77" and "2025". The unmodified text is then written to WorkFilePath. A year field of "01012025" skips the first branch and takes four characters from index 4, again "2025", before and after.

Now take "A|2025|77". The length is 4, so Substring(4, 4) throws. At that moment TmpProtocollo already holds "77" and TmpAnno holds the raw "2025"; no file has been opened yet, and the message box shows the exception text. In the new form the exception leaves the helper and reaches the same catch in DoCallOpen, with the same two values left behind and still nothing written. With only two fields, such as "A|010125", reading index 2 throws first, so neither property changes in either form.

The agg step needs care because cs and nCoord are passed by reference and reused. The result of the agg call is not checked, so whatever cs contains afterwards goes to the agg file, and nCoord goes on to GetCoord. I keep both variables in DoCallOpen and hand the writing helper only the current text. Wrapping the field reads in a method with a fresh local string would look neater, but it might alter the agg file whenever that call leaves cs untouched.

The last repetition is the ending: set the status to true, then call Close. It appears in the handler for OwnerDoClose and at the end of DoCallOpen. A small private method holds the pair in that order, so any FormClosing or FormClosed handler still sees the status already true. In DoCallOpen it stays inside the try block, so an exception raised during closing is still shown in a message box as it is today. The summary of DoCallOpen names m_csWorkFilePath and must name WorkFilePath instead.

A test would need a stand-in for the Pregeo control, so the practical checks are probably manual or go through a small harness. They should pin down that StatusProcess is false on a new dialog and true after both successful endings, that the two paths start empty and return what Create was given, that the dat and agg files hold exactly the texts received, and that the six-character, eight-character and too-short year fields leave the static values described above. A forced write failure should show the message, keep the dialog open and leave the file free to be opened again.

@@ -24,16 +24,9 @@
         /// </summary>
         private static string m_csTmpProtocollo = "";
         private static string m_csTmpAnno = "";
-        private string m_csPathArchPregeo = "";
-        private string m_csWorkFilePath = "";
         private string m_csCoordFilePath = "";
         private string m_csAggFilePath = "";
         private bool m_bExportProposta;
-        /// <summary>
-        /// Becomes true only in OwnerDoClose or after DoCallOpen has written its files; nothing in
-        /// this class sets it back to false.
-        /// </summary>
-        private bool m_bStatusProcess;
 
         private IContainer components = null;
         private AnPregeoInterface m_cPregeoInterface;
@@ -59,25 +52,16 @@
         {
             set { m_bExportProposta = value; }
         }
-        public String PathArchPregeo
-        {
-            set { m_csPathArchPregeo = value; }
-            get { return m_csPathArchPregeo; }
-        }
-
-        public String WorkFilePath
-        {
-            set { m_csWorkFilePath = value; }
-            get { return m_csWorkFilePath; }
-        }
+
+        public string PathArchPregeo { get; set; } = "";
+
+        public string WorkFilePath { get; set; } = "";
 
         /// <summary>
         /// Lets the caller tell, after the dialog closes, a completed transfer from a plain exit.
-        /// </summary>
-        public bool StatusProcess
-        {
-            get { return m_bStatusProcess; }
-        }
+        /// Becomes true only in CloseWithSuccess; nothing in this class sets it back to false.
+        /// </summary>
+        public bool StatusProcess { get; private set; }
 
         /// <summary>
         /// Must run after construction, because m_cPregeoInterface is created in
@@ -99,14 +83,14 @@
                 }
 
                 m_csCoordFilePath = csCoordFilePath;
-                m_csWorkFilePath = csWorkFilePath;
-                m_csPathArchPregeo = csPathArchPregeo;
+                WorkFilePath = csWorkFilePath;
+                PathArchPregeo = csPathArchPregeo;
                 m_csAggFilePath = csAggFilePath;
 
                 // Each call to Create adds another pair of handlers to the same control.
                 m_cPregeoInterface.OwnerDoOpen += new System.EventHandler(this.m_cPregeoInterface_OwnerDoOpen);
                 m_cPregeoInterface.OwnerDoClose += new System.EventHandler(this.m_cPregeoInterface_OwnerDoClose);
-                AnPregeoStatus ret = m_cPregeoInterface.ConnectToDb(m_csPathArchPregeo, cMode,cPT);
+                AnPregeoStatus ret = m_cPregeoInterface.ConnectToDb(PathArchPregeo, cMode, cPT);
 
                 m_cPregeoInterface.CurDatFile = csWorkFilePath;
 
@@ -135,7 +119,15 @@
         /// </summary>
         private void m_cPregeoInterface_OwnerDoClose(System.Object sender, System.EventArgs e)
         {
-            m_bStatusProcess = true; // Ok
+            CloseWithSuccess();
+        }
+
+        /// <summary>
+        /// Sets StatusProcess before closing, so it is already true while the form closes.
+        /// </summary>
+        private void CloseWithSuccess()
+        {
+            StatusProcess = true; // Ok
             this.Close();
         }
 
@@ -151,14 +143,14 @@
 
         /// <summary>
         /// Reads the current record from the control and writes it to disk: the dat text goes to
-        /// m_csWorkFilePath, the agg text to m_csAggFilePath and the coordinates to
+        /// WorkFilePath, the agg text to m_csAggFilePath and the coordinates to
         /// m_csCoordFilePath. Any failure, including a dat record with fewer than three
         /// '|'-separated fields or a year field too short to slice, is caught and shown in a
         /// message box, and the dialog stays open.
         /// </summary>
         private void DoCallOpen()
         {
-            if (m_csWorkFilePath == string.Empty)
+            if (WorkFilePath == string.Empty)
             {
                 MessageBox.Show("Non è definito il file di destinazione");
                 return;
@@ -173,31 +165,14 @@
                 // open.
                 if (m_cPregeoInterface.GetDataFromField("dat", ref cs, ref nCoord) == AnPregeoStatus.Ok)
                 {
-                    string[] cArrSt = cs.Split('|');
-                    //Recupero progressivo e anno della proposta per utilizzarla poi nella nomenclatura Pregeo
-                    TmpProtocollo = cArrSt[2];
-                    TmpAnno = cArrSt[1];
-
-                    // A six-character year field such as "010125" becomes "20" + "25" = "2025";
-                    // any other length takes four characters from index 4, so "01012025" also
-                    // gives "2025".
-                    if (TmpAnno.Length == 6)
-                        TmpAnno = "20" + TmpAnno.Substring(4, 2);
-                    else
-                        TmpAnno = TmpAnno.Substring(4, 4);
-
-
-                    StreamWriter os = new StreamWriter(m_csWorkFilePath);
-                    os.Write(cs);
-                    os.Close();
+                    StoreProtocolAndYear(cs);
+                    WriteWorkFile(WorkFilePath, cs);
 
                     // AGG
                     m_cPregeoInterface.GetDataFromField("agg", ref cs, ref nCoord);
                     // cs and nCoord are reused, so the agg call overwrites the dat text and
                     // GetCoord receives the nCoord left by the last GetDataFromField call.
-                    os = new StreamWriter(m_csAggFilePath);
-                    os.Write(cs);
-                    os.Close();
+                    WriteWorkFile(m_csAggFilePath, cs);
 
                     // COO
                     m_cPregeoInterface.GetCoord(nCoord, m_csCoordFilePath);
@@ -213,8 +188,7 @@
                         Program.Database.SetAEstrattoNameEX(csFileExtr);
                     }
 
-                    m_bStatusProcess = true; // Ok
-                    this.Close();
+                    CloseWithSuccess();
                 }
 
             }
@@ -223,6 +197,38 @@
                 MessageBox.Show(e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Takes the protocol and the year from the '|'-separated dat text. Throws when the text
+        /// has fewer than three fields or the year field is too short to slice; DoCallOpen
+        /// reports it.
+        /// </summary>
+        private static void StoreProtocolAndYear(string csDat)
+        {
+            string[] cArrSt = csDat.Split('|');
+            //Recupero progressivo e anno della proposta per utilizzarla poi nella nomenclatura Pregeo
+            TmpProtocollo = cArrSt[2];
+            TmpAnno = cArrSt[1];
+
+            // A six-character year field such as "010125" becomes "20" + "25" = "2025";
+            // any other length takes four characters from index 4, so "01012025" also
+            // gives "2025".
+            if (TmpAnno.Length == 6)
+                TmpAnno = "20" + TmpAnno.Substring(4, 2);
+            else
+                TmpAnno = TmpAnno.Substring(4, 4);
+        }
+
+        /// <summary>
+        /// Overwrites the file with the given text and releases it even if the write fails.
+        /// </summary>
+        private static void WriteWorkFile(string csPath, string csText)
+        {
+            using (StreamWriter os = new StreamWriter(csPath))
+            {
+                os.Write(csText);
+            }
         }
 
         /// <summary>
